The file dialog handles failures poorly. Entering a folder that cannot be read, such as a removed storage card or a folder without access, throws out of the key or tap handler and can bring the application down. A Filter string with no complete description|pattern pair, or a null one, fails later with an unrelated exception and leaves the dialog unusable. FilterIndex puts its explanation where the parameter name belongs and gives no valid range. Localized lookups that return nothing replace the built-in filter text with null. The dialog should reject bad input clearly, keep its previous state, and tell the user when a folder cannot be opened.

The dialog's job is to let the user walk the file system and pick a file or folder. Walking is where it is most fragile. When the user presses Return or double-taps a folder entry, the handler assigns the entry's path to CurrentDir and calls load(). load() starts with Directory.GetDirectories(CurrentDir) and, in open mode, calls Directory.GetFiles for each pattern. Those calls throw IOException, DirectoryNotFoundException (a kind of IOException) or UnauthorizedAccessException for a folder that has gone away or cannot be read. Nothing catches them. They leave the event handler, and on this platform that usually ends the process. They also leave CurrentDir pointing at the folder that failed while the list still shows the old one, so a later Select would report the wrong folder.

load() builds the new entries into a local OwnerDrawnListItemCollection and passes them to _fileList.AddItems only at the end. A failure inside load() therefore leaves the visible list untouched. That means recovery only needs two steps: put CurrentDir back to what it was, and tell the user. I'll move both navigation paths through one private method. It remembers the previous folder, sets the new one, calls load(), and on IOException or UnauthorizedAccessException restores the folder and shows a message box. The message names the folder and includes the system message. I catch those two types only. Anything else is a real programming error and should still surface.

I considered catching inside load() itself. load() is also called from the constructor and from the Filter and FilterIndex setters. Quietly swallowing errors there would hide problems from the calling code, and those callers can handle an exception themselves. Only the interactive paths have no caller to report to, so only they get the message box.

The message box uses the five-argument MessageBox.Show overload with the form's own Text as the caption. That is the overload the compact framework supports, and System.Windows.Forms is already imported. The message text should be localizable like the rest of the form. It is built by concatenation rather than String.Format, so a badly translated resource string cannot cause a FormatException while an error is already being reported.

Localization is the second weak spot. The constructor wraps each ResourceManager lookup in try/catch, which covers a lookup that throws. A missing key usually comes back as null instead, and then _filter becomes null and _filters[0] becomes null. The Filter getter would then return null to anyone who reads it. I'll add one small lookup helper that returns the fallback when the lookup throws or yields a null or empty string. The constructor uses it for both filter lookups, and the new folder-error text uses it too. The comment above those lookups has to change so it describes the null case as well.

The Filter setter assigns _filter before looking at the value at all, splits it on '|' into _filters, and then calls load(). There are two bad inputs to consider.

The first is null. Today it produces a NullReferenceException from Split, and the message does not point at the caller. The second is a string with no complete pair. Take "Exe Files". _filters becomes a single-entry array, _filters.Length / 2 is 0, and _filterIndex (1) is greater than 0, so it is "reset" to 1. load() then reads _filters[(1 * 2) - 1], which is _filters[1], and throws IndexOutOfRangeException. Worse, _filter and _filters have already been replaced by then, so every later load() fails the same way. A pattern entry that is empty, as in "Text|", is not a crash, but the dialog would show no files without saying why.

The setter will now validate first and commit only afterwards. It throws ArgumentNullException for null. It throws ArgumentException when the split gives fewer than two entries, or when any pattern position (odd index) is blank after trimming. A rejected value leaves _filter, _filters, _filterIndex and the list exactly as they were. The ArrayList copy loop becomes a plain Split, which gives the same array. The comment there needs to mention the new checks.

I deliberately do not reject an odd entry count such as "A|*.a|B". It works today, since the trailing description is simply never used, and a localized filter string could rely on it. The rule is kept to "at least one pair, with no blank pattern". With that rule, every index the FilterIndex setter accepts keeps (_filterIndex * 2) - 1 inside the array. The existing clamp in the Filter setter keeps it true after a filter change too.

FilterIndex throws new ArgumentOutOfRangeException("FilterIndex greater than length of Filter collection"). The single-string constructor of that exception takes a parameter name, so the sentence ends up as ParamName. The text is also wrong for 0 or negative values, which are rejected by the same condition. I'll pass "value" as the parameter name and a message that states the valid range and the value given. Take "Programs|*.exe|All files|*.*" with FilterIndex = 3. Today the exception's parameter name is that sentence. Afterwards the message reads "FilterIndex must be between 1 and 2 but was 3". The exception type stays the same, and the index still stays unchanged, as the comment there promises.

Callers are unaffected in the normal case. The podcast settings set "Exe Files|*.exe" and then a localized filter, and the tests set "Programs|*.exe|All files|*.*", then index 2, then "All files|*.*" and expect the index to fall back to 1. All of these pass validation and behave as before. A null localized filter in the podcast settings changes from NullReferenceException to ArgumentNullException. The settings form's folder mode only gains the friendlier navigation failure.

Tests should pin down four things. Setting Filter to "Exe Files" throws ArgumentException and leaves Filter and FilterIndex at their old values. Setting it to null throws ArgumentNullException. FilterIndex = 0 and FilterIndex = 3 on a two-pair filter throw ArgumentOutOfRangeException with ParamName "value". The existing reset-to-1 case still holds. The navigation recovery needs a form and a folder that fails, so it is better checked by hand: remove a storage card while inside it, step into a folder, and confirm a message appears, the list stays, and Select still reports the old folder.

@@ -44,25 +44,11 @@
 			AddMenusToDictionary();
 			UpdateResources();
 
-			// Each localized lookup is wrapped so that a throwing lookup leaves the default in
-			// place. Only the description at position 0 of the parsed array is replaced; the
+			// Each localized lookup leaves the default in place when it throws or returns no
+			// text. Only the description at position 0 of the parsed array is replaced; the
 			// pattern stays as it was.
-			try
-			{
-				_filter = CF.Localization.ResourceManager.Instance.GetString("FileDialog_filter");
-			}
-			catch
-			{
-			}
-
-			try
-			{
-				_filters[0] =
-					CF.Localization.ResourceManager.Instance.GetString("FileDialog_filter0");
-			}
-			catch
-			{
-			}
+			_filter = getText("FileDialog_filter", _filter);
+			_filters[0] = getText("FileDialog_filter0", _filters[0]);
 
 			_fileList = new FileList();
 			_fileList.Font = this.Font;
@@ -135,8 +121,7 @@
 					// Return on a file does nothing; only folder and parent entries are entered.
 					if ( fli.FileType == FileTypes.File )
 						return;
-					CurrentDir = fli.FullPathName;
-					load();
+					enterDir(fli.FullPathName);
 					break;
 			}
 		}
@@ -205,8 +190,7 @@
 				mnuSelect_Click(null,null);
 				return;
 			}
-			CurrentDir = fli.FullPathName;
-			load();
+			enterDir(fli.FullPathName);
 		}
 		#endregion
 
@@ -250,17 +234,26 @@
 		{
 			set
 			{
+				if ( value == null )
+					throw new ArgumentNullException("value", "Filter cannot be null");
+
+				// Setting Filter splits the text on "|" into the array and reloads at once; for
+				// example, "Text|*.txt|All|*.*" gives four entries. The text must hold at least
+				// one description|pattern pair and no pattern may be blank; a rejected value
+				// leaves the current filter, index and list unchanged.
+				string[] parts = value.Split('|');
+				if ( parts.Length < 2 )
+					throw new ArgumentException("Filter \"" + value +
+						"\" must hold at least one description|pattern pair", "value");
+				for ( int i = 1; i < parts.Length; i += 2 )
+				{
+					if ( parts[i].Trim().Length == 0 )
+						throw new ArgumentException("Filter \"" + value +
+							"\" has an empty pattern for \"" + parts[i - 1] + "\"", "value");
+				}
+
 				_filter = value;
-				ArrayList al = new ArrayList();
-				// now parse the filters and insert as needed
-				foreach ( string s in _filter.Split('|') )
-				{
-					al.Add(s);
-				}
-
-				// Setting Filter splits the text on "|" into the array and reloads at once; for
-				// example, "Text|*.txt|All|*.*" gives four entries.
-				_filters = (string[])al.ToArray(typeof(string));
+				_filters = parts;
 				// An index past the new pairs goes back to the first pair.
 				if (_filterIndex > _filters.Length / 2)
 					_filterIndex = 1;
@@ -282,7 +275,8 @@
 
 				}
 				else
-					throw new ArgumentOutOfRangeException("FilterIndex greater than length of Filter collection");
+					throw new ArgumentOutOfRangeException("value", "FilterIndex must be between 1 and " +
+						(_filters.Length / 2) + " but was " + value);
 
 			}
 			get { return _filterIndex; }
@@ -292,6 +286,53 @@
 
 
 		#region private methods
+		string getText(string key, string fallback)
+		{
+			// A lookup that throws or yields no text leaves the built-in text in place.
+			try
+			{
+				string text = CF.Localization.ResourceManager.Instance.GetString(key);
+				if ( text != null && text.Length > 0 )
+					return text;
+			}
+			catch
+			{
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Moves to the given folder and reloads the list. If the folder cannot be read, the
+		/// previous folder is kept, the list stays as it was and the user is told why.
+		/// </summary>
+		void enterDir(string dir)
+		{
+			string previousDir = CurrentDir;
+			CurrentDir = dir;
+			try
+			{
+				load();
+			}
+			catch ( IOException ex )
+			{
+				CurrentDir = previousDir;
+				showOpenError(dir, ex);
+			}
+			catch ( UnauthorizedAccessException ex )
+			{
+				CurrentDir = previousDir;
+				showOpenError(dir, ex);
+			}
+		}
+
+		void showOpenError(string dir, Exception ex)
+		{
+			string message = getText("FileDialog_openFolderError", "The folder cannot be opened:") +
+				"\r\n" + dir + "\r\n" + ex.Message;
+			MessageBox.Show(message, this.Text, MessageBoxButtons.OK,
+				MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+		}
+
 		void load()
 		{
 			string[] dirs = Directory.GetDirectories(CurrentDir);
